The program can put the Explorer menu in place with -SetContextMenu, but nothing on the command line takes it away, so an uninstaller has to clean up by itself. It also never says whether it worked: the exit code ignores failures. Please accept -RemoveContextMenu followed by the install folder, clearing the static menu keys and unregistering the extension DLL. For both flags, exit with 0 on success, 1 when static keys remain, 2 when the DLL step fails, and 3 for both. Trouble in one static menu tree must not leave the others in place.

Main recognises exactly one flag today. An argument that starts with "-SetContextMenu" leads to DeleteRegKeys and then InstallShellExtension, and every other argument falls through the loop. UnInstallShellExtension exists as the mirror of the install step and is public, but Main never reaches it. A setup program that installs through this executable therefore has no matching call for the way out, although the pieces it needs are already written.

The second gap is the result. Main is void, and the bool that InstallShellExtension returns is discarded. The comment beside the call admits that an empty path or a failed RegAsm run ends the program silently. An uninstall command with the same habit would be of little use, because the caller is about to delete the folder and needs to know whether the registration is really gone. So I treat the removal flag and the exit code as one feature: a command line that works in both directions and can be trusted.

The third gap is in DeleteRegKeys, and removal makes it matter more. All deletes sit in one try with an empty catch. DeleteSubKey throws when a key still has subkeys, so a single unexpected child under the direct menu's shell key stops the method there. The Folder entry and the whole app menu, which come afterwards, are then never attempted. During an install that leaves some old verbs next to the new extension. During an uninstall it leaves menu entries behind, and nobody is told.

Take a concrete case. Suppose some other tool has added a key named 9_extra under the direct menu's shell key, and the arguments are -SetContextMenu and C:\Tools. With the present lines, the delete of that shell key throws, the catch swallows it, the app menu stays, the DLL is registered and the process exits with 0. With the new lines the direct root still stays, since it is not empty, but the three other trees are tried. If they and the registration go well, the exit code is 1.

Now take -RemoveContextMenu and C:\Tools. Today neither argument matches the prefix test, so nothing happens and the exit code is 0, which a caller would easily take for success. With the new lines the static keys are cleared, UnInstallShellExtension receives C:\Tools, and the exit code is 0 only if both parts succeed. If RegAsm returns false while the keys go cleanly, it is 2, and if both parts fail it is 3.

I give each failing part its own bit rather than a plain success or failure value. The two parts call for different reactions: leftover keys are mostly cosmetic, whereas a DLL that is still registered may be in use by Explorer when the folder is deleted. Bits also combine naturally when the flags occur more than once. The loop already permits that, and a later success must not hide an earlier failure, so Main gathers the results with |=.

Parsing stays as it is. The prefix test remains, so -SetContextMenuX still counts as the install flag, and the new flag follows the same rule for consistency. The next argument is consumed as the folder in both cases. If the flag is last, path is null. The static keys are still cleared, as they are now, and the DLL step returns false, which becomes exit code 2 instead of silence. A run without either flag keeps ending with 0.

For the work itself I want two small methods beside Main, one per flag, each turning its two bool results into an exit code. Putting both sequences inside the loop would bury the order of steps under argument handling. The install sequence keeps its present order, with the keys first and the registration second. A failed clean-up does not prevent the registration, just as an exception inside DeleteRegKeys does not prevent it today.

For removal I also clear the keys before unregistering. The two steps do not depend on each other, so the order is a question of robustness. DeleteRegKeys catches everything itself, while an exception out of the RegAsm helper, perhaps because the tool cannot be located, would leave the method. With the keys first, such an exception at least finds the menu already gone. I leave exceptions from the helper uncaught, as they are on the install path.

To make the trees independent I considered DeleteSubKeyTree on each root. It would be much shorter, but it would also remove subkeys that this program never wrote, which is a different promise from the explicit, deepest-first list there now. I prefer to keep that list and only confine the damage of a failure. A small helper that takes an Action, runs it and returns whether it threw does this with a single catch, where the alternative is four copies of the same try block.

The trees divide naturally into four: the direct menu for files, its Folder entry, the app menu for files and its Folder entry. Each becomes one call, and the results are gathered with &=. That operator matters: on bool it always evaluates its right side, so a failed first tree does not skip the second. Writing it as complete && TryDelete(...) would bring the old fault back through short-circuiting, which is easy to miss in review.

Missing keys remain harmless. Every delete passes false for throwOnMissingSubKey, so a second removal finds nothing to delete in the static trees and still counts that part as done. Whether RegAsm also accepts a second unregistration of the same DLL still has to be checked. One limit is worth writing down: the DLL must still be in the folder when the removal runs, because RegAsm probably has to read it to know what to unregister.

Main's signature changes from void to int, which the runtime accepts as an entry point, and it has no access modifier, so no other class can call it. InstallShellExtension and UnInstallShellExtension keep their signatures and results. The visible difference for existing users is that -SetContextMenu can now end with a code other than 0. A setup script that treats any such code as fatal will start to notice failures it used to miss, and that is the intention. Several comments describe the discarded result and the single try, so they have to change along with the code.

A test needs a machine or virtual image where the registry may be written. It should pin down that an install followed by a removal with the same folder ends with 0 twice and leaves none of the four roots. It should check that an extra subkey under the direct menu's shell yields code 1 while the app menu disappears, and that a flag without a folder yields 2 with the static keys cleared. Finally, a failing flag followed by a succeeding one should keep the failure in the exit code.

@@ -1,11 +1,15 @@
 /*
  * Sets up Windows Explorer right-click menus for a set of document and image types and registers a
- * shell extension assembly for COM. Main looks for a -SetContextMenu flag followed by an install
- * folder. It clears the two static verb trees (Direct and App) from HKEY_CLASSES_ROOT, then
- * registers the extension DLL in that folder through SharpShell's RegAsm helper, choosing 64- or
- * 32-bit registration by the operating system. SetFileExplorerContext writes the same verb trees
+ * shell extension assembly for COM. Main looks for a -SetContextMenu or -RemoveContextMenu flag
+ * followed by an install folder. Both flags clear the two static verb trees (Direct and App) from
+ * HKEY_CLASSES_ROOT. -SetContextMenu then registers the extension DLL in that folder through
+ * SharpShell's RegAsm helper, choosing 64- or 32-bit registration by the operating system;
+ * -RemoveContextMenu reverses that registration. SetFileExplorerContext writes the same verb trees
  * that DeleteRegKeys removes, pointing each command at the executable and icon in the folder.
- * UnInstallShellExtension reverses the DLL registration.
+ *
+ * The exit code is 0 when every requested step worked. Otherwise it combines the parts that
+ * failed: 1 when static menu keys are left in the registry, 2 when the extension DLL could not be
+ * registered or unregistered, 3 for both.
  */
 using System;
 using System.Linq;
@@ -21,11 +25,29 @@
     class Program
     {
         /// <summary>
-        /// Scans the arguments for the menu flag; any other argument is ignored, and the process
-        /// exit code does not reflect whether registration succeeded.
-        /// </summary>
-        static void Main(string[] args)
-        {
+        /// Flag that installs the menu; the install folder is the argument after it.
+        /// </summary>
+        private const string SetContextMenuFlag = "-SetContextMenu";
+
+        /// <summary>
+        /// Flag that takes the menu away again; it expects the same folder as the install flag.
+        /// </summary>
+        private const string RemoveContextMenuFlag = "-RemoveContextMenu";
+
+        // Exit code bits. Each failing part has its own bit, so a calling setup program can tell
+        // leftover menu keys from a failed DLL step, or see that both went wrong.
+        private const int ExitSuccess = 0;
+        private const int ExitMenuKeysLeft = 1;
+        private const int ExitExtensionFailed = 2;
+
+        /// <summary>
+        /// Scans the arguments for the two menu flags; any other argument is ignored. The exit
+        /// code combines the failures of every flag handled, and is ExitSuccess if there are none.
+        /// </summary>
+        static int Main(string[] args)
+        {
+            var exitCode = ExitSuccess;
+
             // Guards the loop; with no arguments at all the loop simply runs zero times and
             // nothing is touched.
             if (args != null)
@@ -34,40 +56,80 @@
                 // the bound matches the Length check below.
                 for (var i = 0; i < args.Count(); i++)
                 {
-                    // This is a prefix test, so "-SetContextMenuX" also matches; a second
-                    // occurrence later in the list repeats the delete-and-register sequence.
-                    if (args[i].StartsWith("-SetContextMenu"))
+                    // These are prefix tests, so "-SetContextMenuX" also matches; a second
+                    // occurrence later in the list repeats the whole sequence for that flag.
+                    var install = args[i].StartsWith(SetContextMenuFlag);
+                    var remove = args[i].StartsWith(RemoveContextMenuFlag);
+                    if (install || remove)
                     {
                         // The install folder must be the very next argument; if the flag is last,
-                        // path is null and registration is skipped further down.
+                        // path is null and the DLL step is reported as failed.
                         var path = i + 1 < args.Length ? args[i + 1] : null;
                         // Skips the consumed folder argument so a folder name that happens to
                         // start with the flag text is not treated as another flag.
                         i += 1;
-                        // Old static menu keys are removed first so the extension DLL registered
-                        // next is not joined by leftover verbs; this runs even when path is null.
-                        DeleteRegKeys();
-                        // The bool result is discarded, so a null or empty path or a failed RegAsm
-                        // run ends the program silently.
-                        InstallShellExtension(path);
+                        // Combined, not assigned, so a later success cannot hide an earlier
+                        // failure.
+                        exitCode |= install ? InstallContextMenu(path) : RemoveContextMenu(path);
                     }
                 }
 
 
             }
 
-        }
-        /// <summary>
-        /// Removes both the "ValbetraDirect" and "ValbetraApp" menu trees under "*" and "Folder".
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Carries out -SetContextMenu for one folder and returns the exit code bits of the parts
+        /// that failed.
+        /// </summary>
+        private static int InstallContextMenu(string path)
+        {
+            // Old static menu keys are removed first so the extension DLL registered next is not
+            // joined by leftover verbs; this runs even when path is null.
+            var exitCode = DeleteRegKeys() ? ExitSuccess : ExitMenuKeysLeft;
+
+            // Leftover keys are reported but do not stop the registration.
+            if (!InstallShellExtension(path))
+            {
+                exitCode |= ExitExtensionFailed;
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Carries out -RemoveContextMenu for one folder and returns the exit code bits of the
+        /// parts that failed.
+        /// </summary>
+        private static int RemoveContextMenu(string path)
+        {
+            // The keys go first because DeleteRegKeys never throws; an exception from the RegAsm
+            // helper then cannot keep the static menus alive.
+            var exitCode = DeleteRegKeys() ? ExitSuccess : ExitMenuKeysLeft;
+
+            if (!UnInstallShellExtension(path))
+            {
+                exitCode |= ExitExtensionFailed;
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Removes both static menu trees, direct and app, under "*" and "Folder"; returns true
+        /// only when no delete failed.
         /// RegistryKey.DeleteSubKey throws if the key still has subkeys, so each tree is removed
         /// deepest first: "command", then the verb, then its "shell", then the root. Keep that
         /// order when adding or renaming entries.
         /// </summary>
-        private static void DeleteRegKeys()
+        private static bool DeleteRegKeys()
         {
             // Every delete passes false for throwOnMissingSubKey, so absent keys are skipped and a
             // partly removed tree can be cleared again on a later run.
-            try
+            // Each tree has its own TryDelete call, so a failure in one does not spare the others.
+            var complete = TryDelete(() =>
             {
                 // The 5_merge entries are deleted here although SetFileExplorerContext never
                 // creates them; when absent they are simply skipped.
@@ -124,11 +186,20 @@
                 Registry.ClassesRoot.DeleteSubKey(@"*\shell\ValbetraDirect\shell", false);
                 Registry.ClassesRoot.DeleteSubKey(@"*\shell\ValbetraDirect", false);
 
+            });
+
+            // &= always evaluates its right side, so this runs even after a failure above.
+            complete &= TryDelete(() =>
+            {
                 // The Folder entries are a separate two-level tree, command first then the verb
                 // key.
                 Registry.ClassesRoot.DeleteSubKey(@"Folder\shell\ValbetraDirect\command", false);
                 Registry.ClassesRoot.DeleteSubKey(@"Folder\shell\ValbetraDirect", false);
 
+            });
+
+            complete &= TryDelete(() =>
+            {
                 // The App menu is flat: each verb has just a command child, so eight pairs are
                 // removed before its shell container.
                 Registry.ClassesRoot.DeleteSubKey(@"*\shell\ValbetraApp\shell\8_extract\command",
@@ -159,18 +230,36 @@
                 Registry.ClassesRoot.DeleteSubKey(@"*\shell\ValbetraApp\shell\1_optimize", false);
 
                 // Reaching these lines needs every App verb above to be deleted; an exception
-                // earlier anywhere in the try ends the method here with the rest of the keys still
-                // present.
+                // earlier in this tree leaves the rest of it present, but the next tree is still
+                // tried.
                 Registry.ClassesRoot.DeleteSubKey(@"*\shell\ValbetraApp\shell", false);
                 Registry.ClassesRoot.DeleteSubKey(@"*\shell\ValbetraApp", false);
-                // Last step of the method; the empty catch after it discards any exception, so
-                // callers get no signal of partial removal.
+            });
+
+            complete &= TryDelete(() =>
+            {
+                // The second Folder entry is again a two-level tree of its own.
                 Registry.ClassesRoot.DeleteSubKey(@"Folder\shell\ValbetraApp\command", false);
                 Registry.ClassesRoot.DeleteSubKey(@"Folder\shell\ValbetraApp", false);
+            });
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Runs the deletes of one menu tree and returns false if any of them threw. The first
+        /// exception ends that tree, because its parent keys cannot be deleted any more.
+        /// </summary>
+        private static bool TryDelete(Action deleteTree)
+        {
+            try
+            {
+                deleteTree();
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
 
@@ -424,7 +513,7 @@
         }
         /// <summary>
         /// Registers the extension DLL in the install folder for COM and returns RegAsm's success
-        /// flag; Main calls it right after clearing the static menu keys.
+        /// flag; InstallContextMenu calls it right after clearing the static menu keys.
         /// </summary>
         public static bool InstallShellExtension(string path)
         {
@@ -443,7 +532,8 @@
         }
         /// <summary>
         /// Mirror of InstallShellExtension: it builds the same DLL path and removes that
-        /// registration, returning RegAsm's result.
+        /// registration, returning RegAsm's result. RemoveContextMenu calls it, and the DLL should
+        /// still be in the folder at that point.
         /// </summary>
         public static bool UnInstallShellExtension(string path)
         {
